The login tests cover only three paths: the right credentials, an empty form, and a wrong password. Several likely failure paths have no test. A form where only the email is filled is not tested. An email that was never registered is not tested. Nothing checks that a second attempt with the right password still works after a failed one. Nothing checks that the authentication provider reports an anonymous user after a failure or before any sign-in. Without these cases a change to the login page could lock users out, or leave them half signed in, and no test would fail.

The login tests today exercise a narrow slice of the page. The first test fills both fields with the right values and expects `/home` plus a stored `accessToken`. The second test first clicks Login on an empty form and waits for "Please fill all required detalis.". It then fills a wrong password and waits for "Entered email or password is wrong.". It ends by asserting that no token is stored and the URI still ends with `/`. The token test signs in and then moves `lastCheck` around. Between them they leave several paths a real user hits with no test at all.

The first gap is the empty-form click in the wrong-password test. The assertions on token and route come only after the wrong-password attempt. So an empty submit that wrongly navigated somewhere and back, or stored something, would go unnoticed as long as the later step passed. I want the same two checks right after the validation message appears. Those are a null `accessToken` and a URI ending in `/`. That pins the empty submit as a pure no-op apart from the message.

The second gap is the meaning of "failed". The wrong-password test proves that storage holds no token. It does not ask `CustomAuthenticationStateProvider` what it thinks. The sign-out test already asks the provider, and that is the check that matters to the rest of the app. So I extend the failed-login comment and add an assertion that `state.User.Identity.IsAuthenticated` is false. That uses exactly the shape the sign-out test already uses. With a wrong password today, the tests show a null token and a URI ending in `/`. With the new lines they also show the provider reporting false.

Third, a partly filled form. The validation message is only tested with both fields empty. A form with just "ann@example.com" in Email is the more common mistake. It should probably produce the same message rather than fire a request with an empty password. The new case fills only Email and clicks Login. It waits for "Please fill all required detalis." and asserts no token and the root route. If the page actually sends such requests to the API, this test will say so. Either way the page must not reach `/home`.

Fourth, an unknown email. The wrong-password case registers Ann and types a bad password. Typing an address that was never registered goes down a different path on the server. There the user lookup fails, not the password comparison. The page should probably still show "Entered email or password is wrong." and reveal nothing more. The new case registers Ann, signs in as bob@example.com with the shared `Password`, and waits for that message. It then asserts that storage is empty and the provider is unauthenticated. I keep the `Register` call so the API is not simply empty. The lookup has to miss among real accounts.

Fifth, recovery after a failure. Nothing proves that a failed attempt leaves the page usable. A busy flag that is never reset would pass every current test and still lock the user out of a second try. So would a stale error state that blocks the submit, or a token half-written by the failed call. The new case types the wrong password, waits for the error, refills Password with the right value, and clicks Login again. It expects `/home` and a stored token. It calls `Fill` twice on the same field, which the helper should handle as an ordinary change event. That still has to be checked against `PageTest`, but the wrong-password test already fills after an earlier click, which suggests it does. I place this test right after the successful sign-in test, since it ends the same way.

Sixth, the state before any sign-in. The token test jumps straight into `SignIn`. I add one assertion between `Register` and `SignIn`: with no token stored, the provider reports IsAuthenticated false. `Register` probably does not store a token. The wrong-password test already relies on that when it expects a null `accessToken` after a failed login. One worry is that calling `GetAuthenticationStateAsync` with no token might write `lastCheck`. That does not upset the rest of the test, because it overwrites `lastCheck` explicitly before the first check after `SignIn`. This check also sits in a different test from the login ones, but it belongs to the same theme. The provider must report anonymous whenever no successful sign-in happened.

I considered folding the new cases into the existing wrong-password test as extra steps. That would make one test fail for four unrelated reasons, and the names would no longer say what broke. An xUnit theory over (email, password, expected message) is also tempting. But the partly filled case clicks once and the retry case clicks twice, so the shapes differ too much for a clean table. Separate facts in the file's existing style, using `Register`, `RenderPage<Login>`, `Fill`, `Click` and `WaitFor`, read best.

No existing assertion is loosened or removed. The only comment I touch is the one above the final checks of the wrong-password test. It grows to mention the anonymous user, since it would otherwise describe fewer checks than follow it. Every new call already appears in the file in the same form. That covers `Service<ILocalStorageService>().GetItemAsync<string>("accessToken")`, `Service<CustomAuthenticationStateProvider>().GetAuthenticationStateAsync()`, `Navigation.Uri` and the message texts. No new import is needed.

The pinned behaviour then comes down to this. Submitting an incomplete form shows the validation text and changes nothing. Any rejected credentials show the one generic error, store no token, stay on `/`, and leave the provider anonymous. A rejection never blocks a later correct attempt. Before the first sign-in, the provider reports an anonymous user.

@@ -29,6 +29,25 @@
     }
 
     [Fact]
+    public async Task SignInAfterAWrongPasswordSucceedsWithTheRightOne()
+    {
+        await Register("ann@example.com", "Ann Perera");
+        var cut = RenderPage<Login>();
+
+        Fill(cut, "Email", "ann@example.com");
+        Fill(cut, "Password", "Wrong#123");
+        Click(cut, "Login");
+        WaitFor(cut, () => Assert.Contains("Entered email or password is wrong.", cut.Markup));
+
+        // The failed attempt must not block a second one with the right password.
+        Fill(cut, "Password", Password);
+        Click(cut, "Login");
+
+        WaitFor(cut, () => Assert.EndsWith("/home", Navigation.Uri));
+        Assert.NotNull(await Service<ILocalStorageService>().GetItemAsync<string>("accessToken"));
+    }
+
+    [Fact]
     public async Task SignInWithAWrongPasswordShowsTheErrorAndStoresNothing()
     {
         await Register("ann@example.com", "Ann Perera");
@@ -36,15 +55,52 @@
 
         Click(cut, "Login");
         WaitFor(cut, () => Assert.Contains("Please fill all required detalis.", cut.Markup));
+        // Submitting the empty form must neither store a token nor leave the root route.
+        Assert.Null(await Service<ILocalStorageService>().GetItemAsync<string>("accessToken"));
+        Assert.EndsWith("/", Navigation.Uri);
 
         Fill(cut, "Email", "ann@example.com");
         Fill(cut, "Password", "Wrong#123");
         Click(cut, "Login");
 
         WaitFor(cut, () => Assert.Contains("Entered email or password is wrong.", cut.Markup));
-        // A failed login must store no token and must stay on the root route.
+        // A failed login must store no token, must stay on the root route and must leave the
+        // user anonymous.
         Assert.Null(await Service<ILocalStorageService>().GetItemAsync<string>("accessToken"));
         Assert.EndsWith("/", Navigation.Uri);
+        var state = await Service<CustomAuthenticationStateProvider>().GetAuthenticationStateAsync();
+        Assert.False(state.User.Identity.IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task SignInWithOnlyTheEmailAsksForTheMissingDetails()
+    {
+        await Register("ann@example.com", "Ann Perera");
+        var cut = RenderPage<Login>();
+
+        Fill(cut, "Email", "ann@example.com");
+        Click(cut, "Login");
+
+        WaitFor(cut, () => Assert.Contains("Please fill all required detalis.", cut.Markup));
+        Assert.Null(await Service<ILocalStorageService>().GetItemAsync<string>("accessToken"));
+        Assert.EndsWith("/", Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task SignInWithAnUnknownEmailShowsTheErrorAndStoresNothing()
+    {
+        await Register("ann@example.com", "Ann Perera");
+        var cut = RenderPage<Login>();
+
+        Fill(cut, "Email", "bob@example.com");
+        Fill(cut, "Password", Password);
+        Click(cut, "Login");
+
+        // An unknown account gets the same message as a wrong password.
+        WaitFor(cut, () => Assert.Contains("Entered email or password is wrong.", cut.Markup));
+        Assert.Null(await Service<ILocalStorageService>().GetItemAsync<string>("accessToken"));
+        var state = await Service<CustomAuthenticationStateProvider>().GetAuthenticationStateAsync();
+        Assert.False(state.User.Identity.IsAuthenticated);
     }
 
     [Fact]
@@ -69,6 +125,8 @@
     public async Task AStoredTokenIsCheckedAgainOnceTheCheckIsDue()
     {
         await Register("ann@example.com", "Ann Perera");
+        // Before any sign-in the provider reports an anonymous user.
+        Assert.False((await Service<CustomAuthenticationStateProvider>().GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
         await SignIn("ann@example.com");
         var storage = Service<ILocalStorageService>();
         var provider = Service<CustomAuthenticationStateProvider>();
